All ownership bookkeeping (request and grant state, awaited revisions, reservations, granters, registered views) is static and keyed by ZDO uid. Nothing clears it when the player leaves a world and joins another, or rejoins the same one. Rejoining the same world brings back the same uids, so a grant or refusal from the last visit can still decide what happens to the same chest now. It can leave the chest unusable for seconds, or hand it to a peer who is no longer there. Leftover entries also pile up between sessions. When a new network session starts, the coordinator should begin from a clean state.

Every collection in this coordinator is a static field: Tracker, ReservedUntil, ActionReservedUntil, BackgroundRequested, Registered, GrantedBy and RegisteredViews, plus the two timers s_nextIntentTick and s_settledAt. Their keys are ZDO uid strings, or Unity instance ids for RegisteredViews. All timing uses UnityEngine.Time.time, which keeps running for the whole application and does not restart per world. So when a player disconnects and joins again, every entry from the previous session is still there, with expiries that may not have passed yet.

Some of that leftover state is only clutter. PruneUnloaded removes entries whose view is gone, but only once Registered holds at least 256 objects, and then only on one frame in 300. A session that touched a hundred chests therefore leaves a hundred dead Shared entries behind. RegisteredViews is never pruned at all. GrantedBy, ReservedUntil and ActionReservedUntil lose their entries only through the paths that normally handle them.

The worse part is that uids persist with the world. Rejoining the same server brings the same chests back under the same id strings, so old state lands on live objects. Take a chest granted to us at Time.time 100, awaiting data revision 7. We leave at 101 and rejoin the same world at 106. The new container registers, and Registered[id] now points at a valid view. SyncGrantedObjects no longer forgets the id, because the view exists, so it stays in Tracker.AwaitingData.

Suppose nobody owns the chest after the rejoin. RequestOwnership then claims it directly through ClaimOwnership, which bypasses the tracker. IsCommittable, however, still asks Tracker.IsUsableWhenOwned, and for an id still awaiting revision 7 that is probably false. The chest looks busy even though we own it. At 110 the old grant hits DataTimeout and SettleExpired runs. GrantedBy still holds the sender from the previous session. If our local revision is below 7, ExpiredGrantPolicy probably chooses ReturnOwnership, and the chest is handed to a peer id from a session that no longer exists.

Smaller effects follow the same pattern. A refusal just before leaving sets a retry delay in the tracker, which can block a fresh request for that chest right after the rejoin. A reservation of ReservationDuration made at 100 still holds at 101 and is passed to OwnershipGrantPolicy as until.

The fix is to notice that a new session has started and drop everything before any new-session state is recorded. I use ZDOMan.instance as the session identity. The file already uses it to push ZDOs, and Valheim probably creates a fresh ZDOMan together with each ZNet, so a different instance means a different session. I keep that instance in a new s_session field. A small EnsureSession method compares it with the current instance, and on a change from one non-null instance to another it calls ResetSession. While ZDOMan.instance is null, for example in the main menu, nothing is touched; the old state simply waits for the next session to clear it. The first session ever does not reset, because there is nothing to drop and a reset log line would only mislead.

I considered other places to hook this. Hooking Tick alone looks natural, but it is wrong. Containers register from their own lifecycle, probably before the first Tick of the new world. A reset that runs in Tick after those registrations would wipe their Registered entries. RegisteredViews would then stop them from registering again, and their grants would never reach OnSynced. So Register has to check the session itself, before RegisteredViews.Add. Then the first registration of the new session is the call that resets, and its own entry is created after the reset.

The other entry points need the check as well, so that none of them acts on stale state first. I put it at the top of SettleExpiredGrants, ahead of the once-per-frame early return. That covers IsCommittable, OnRequest and Tick, which reaches it through SyncGrantedObjects. I also add it to RequestOwnership, IsUnavailable(string) and Reserve, because they read or write the tracker or reservations without going through SettleExpiredGrants. IsUnavailable(ZNetView) forwards to the string overload, so it is covered too. Release only removes things or restores a player's own expiry, and anything it acts on before a reset is cleared by that reset anyway, so I leave it alone.

Clearing the tracker is the awkward part, because I do not know whether OwnershipTracker has a clear method. Replacing the object is certain to work. So Tracker loses readonly and is built by a NewTracker helper that passes the same three timeouts, RequestTimeout, RetryDelay and DataTimeout. The field initializer and the reset both call it, so the two cannot drift apart. The other collections stay readonly and are cleared in place. s_nextIntentTick goes back to 0, so the first Tick of the session runs the intent work at once. s_settledAt goes back to NaN, which keeps the documented promise that the first SettleExpiredGrants call always runs. The reset happens before that NaN check, so the settle that triggered the reset still runs in the same call.

Telemetry needs care as well. Forget calls ModTelemetry.OwnershipAbandoned for every id it drops, and that call probably closes an open timing entry. Ids the tracker still awaits would otherwise stay open forever in telemetry. So before replacing the tracker, ResetSession reports each id from Tracker.AwaitingData as abandoned. I copy that sequence with ToList, since the tracker is about to be replaced. Requests that were sent but never answered cannot be listed this way, so I leave them as they are. One info line records how many registered objects were dropped, in the log style the file already uses.

Some things are deliberately left alone. No RPC name, RPC argument or timeout changes, so peers running an older build see no difference. Behaviour within a single session is identical, because EnsureSession returns immediately whenever ZDOMan.instance is the same object as before. It is one reference comparison on paths that run every frame. Callers keep their signatures, and IsUnavailable(string) only changes from an expression body to a block.

With the change, the rejoin example comes out differently. At 106 the first container to register sees a new ZDOMan, and the grant awaiting revision 7, its GrantedBy entry and any reservation are all dropped. The direct claim then leaves the chest committable at once, as a claim in a fresh session does today. Nothing is handed back at 110, because no expired grant remains.

A test should pin down three cases. First, state recorded under one ZDOMan is gone once a second instance appears, whichever entry point sees it first: Register, RequestOwnership, IsCommittable or Reserve. Second, a view registered right after the switch is still present in Registered after that switch. Third, a null ZDOMan never triggers a reset, and the very first session does not log one.

The file header gains one sentence saying that the static state is dropped whenever a new network session appears. The Tracker summary notes that the tracker is replaced rather than cleared, so readers know why the field is no longer readonly.

@@ -6,7 +6,8 @@
  * requester's OnResponse records the grant in the tracker, and Tick then waits in
  * SyncGrantedObjects until that revision is local, reloading the object before IsCommittable turns
  * true. Grants whose data never arrives are settled after DataTimeout, and reservations shape how
- * soon a granted object can be lent on.
+ * soon a granted object can be lent on. All of this state is static, so it is dropped whenever a
+ * new network session (a different ZDOMan) appears, before that session records anything.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
     private const double DataTimeout = 10;
     /// <summary>
     /// Per-object request, grant and awaited-revision state, built with the three timeouts above.
-    /// </summary>
-    private static readonly OwnershipTracker Tracker = new(RequestTimeout, RetryDelay, DataTimeout);
+    /// It is replaced, not cleared, when a new session starts.
+    /// </summary>
+    private static OwnershipTracker Tracker = NewTracker();
 
     private static double Now => UnityEngine.Time.time;
 
@@ -76,6 +78,11 @@
     /// NaN never equals Now, so the first SettleExpiredGrants call always runs.
     /// </summary>
     private static double s_nextIntentTick, s_settledAt = double.NaN;
+    /// <summary>
+    /// The ZDOMan of the session the state above belongs to. A different instance means the player
+    /// joined another world or rejoined this one, and everything keyed by uid or view is dropped.
+    /// </summary>
+    private static ZDOMan s_session;
 
     public static string IdOf(ZNetView view) => view.GetZDO().m_uid.ToString();
 
@@ -115,11 +122,16 @@
     public static bool IsUnavailable(ZNetView view) => IsUnavailable(IdOf(view));
 
     public static bool IsUnavailable(string id)
-        => Tracker.StateOf(id, Now) == OwnershipState.NoCoordinator;
+    {
+        EnsureSession();
+        return Tracker.StateOf(id, Now) == OwnershipState.NoCoordinator;
+    }
 
     /// <summary>Keep the background bot from starting a move on an object that a player is about to take.</summary>
     public static void Reserve(IEnumerable<string> ids)
     {
+        // A reservation made in a new session must not be wiped by that session's reset.
+        EnsureSession();
         foreach (string id in ids)
         {
             // Both expiries move together; with Now at 100, each becomes 102.
@@ -153,6 +165,8 @@
     public static void RequestOwnership(ZNetView view, Player player, ActionLane lane, double? retryDelay = null)
     {
         if (view == null || !view.IsValid()) return;
+        // The tracker consulted below must belong to this session.
+        EnsureSession();
         // A player request takes over the object, so a later background Release must not free its
         // reservation.
         if (lane == ActionLane.Player) BackgroundRequested.Remove(IdOf(view));
@@ -207,6 +221,10 @@
     private static void Register(
         ZNetView view, string kind, Func<bool> isInUse, Func<long, bool> hasAccess, Action onSynced)
     {
+        // The first view of a new session resets the state before it is recorded, so its own
+        // registration survives the reset.
+        EnsureSession();
+
         // Views without a ZDO, and views already registered, are skipped so RPC handlers are never
         // bound twice.
         if (view == null || view.GetZDO() == null || !RegisteredViews.Add(view.GetInstanceID()))
@@ -378,6 +396,9 @@
     /// <summary>The finite wait ends in success, explicit abandonment or explicit re-evaluation: not forever.</summary>
     private static void SettleExpiredGrants()
     {
+        // Grants from a previous session are dropped, not settled: their granter is gone.
+        EnsureSession();
+
         // Time.time is constant within a frame, so repeated calls in one frame settle only once.
         if (Now == s_settledAt) return;
 
@@ -468,6 +489,48 @@
         ModTelemetry.OwnershipAbandoned(id);
     }
 
+    /// <summary>
+    /// Drops the state of a previous session once a different ZDOMan appears. Uids, views, grants
+    /// and reservations only mean something in the session that made them, and Time.time keeps
+    /// running across sessions, so a rejoined world would otherwise inherit them.
+    /// </summary>
+    private static void EnsureSession()
+    {
+        ZDOMan current = ZDOMan.instance;
+        // Between sessions there is no ZDOMan; the old state waits untouched until the next one.
+        if (current == null || ReferenceEquals(current, s_session)) return;
+
+        bool hadSession = s_session != null;
+        s_session = current;
+        if (hadSession) ResetSession();
+    }
+
+    private static void ResetSession()
+    {
+        // Grants still awaiting data are closed in telemetry, as Forget would close them.
+        foreach (string id in Tracker.AwaitingData().ToList())
+        {
+            ModTelemetry.OwnershipAbandoned(id);
+        }
+
+        int registered = Registered.Count;
+        Tracker = NewTracker();
+        ReservedUntil.Clear();
+        ActionReservedUntil.Clear();
+        BackgroundRequested.Clear();
+        Registered.Clear();
+        GrantedBy.Clear();
+        RegisteredViews.Clear();
+        // The first Tick of the session prepares intent at once, and the next settle always runs.
+        s_nextIntentTick = 0;
+        s_settledAt = double.NaN;
+
+        ChestNetworkPlugin.Log.LogInfo(
+            $"Ownership state of the previous session dropped ({registered} registered objects).");
+    }
+
+    private static OwnershipTracker NewTracker() => new(RequestTimeout, RetryDelay, DataTimeout);
+
     private static string Describe(ZNetView view) => $"{view.name} {IdOf(view)}";
 
     private static void PruneReservations()
